The mixer burns a baked item exactly 4.9 s after baking with no sign that this is about to happen, so a player has no cue to take it out in time. The delay is also hard-coded and cannot be tuned when the scene is built. I want the whisk to visibly blink for a short while before the burn. Both the burn delay and the warning length should be adjustable, and the defaults should keep today's 4.9 s timing.

When the timer fires, StopCooking bakes the item, resets the whisk sprite to "mix_whisk" and starts BurnPizza. That coroutine waits a literal 4.9 seconds and then burns the item if ChildPizza is still set. Update clears ChildPizza once the item is no longer a child, so taking it out in time is what saves it. Nothing on screen changes between baking and burning, though, so the player only learns about the deadline when the item is already burned. The 4.9 lives inside the coroutine, so a scene cannot tune it. The mixer is built in code with AddComponent, and its sprite and timer are assigned as fields, so public fields with initializers fit the way it is already configured.

I am adding two public floats: burnDelay, defaulting to 4.9, and burnWarning, defaulting to 1.5. BurnPizza first waits burnDelay minus the warning, then toggles spr.enabled every 0.25 s for the warning period, and then burns exactly as it does now. I considered swapping sprite names for the warning, since IAnimate already does that. But the only sprite names in use belong to the mixing animation, and reusing them would make a finished mix look like it is still running. Toggling the widget's visibility needs no new art and reads clearly as an alert. The last step is shortened with Mathf.Min so the total time still adds up to burnDelay and never overshoots it.

The blinking loop also checks ChildPizza each step. When the item is taken out, Update nulls the field, the loop ends within one step, spr.enabled is set back to true, and the null check still skips the burn. StartCooking calls StopAllCoroutines, which can cut the blink off while the whisk is hidden, so StartCooking now re-enables the sprite right after that call. Its comment is updated to say so. The warning is clamped to the range from 0 to the non-negative delay, so an oversized burnWarning just makes the whole wait blink and a negative value disables the warning. The class summary's fixed "4.9 s later" becomes a reference to the configurable delay.

With the defaults, the coroutine waits 3.4 s and then makes six 0.25 s blinks. The burn lands at 4.9 s, the same as today, and the whisk ends up visible. With burnWarning set to 0, the loop never runs and the behaviour is identical to the current code. With burnDelay at 4.9 and burnWarning at 10, the warning clamps to 4.9 and the whisk blinks from the moment of baking.

A test should pin down several things. The burn time must equal burnDelay for several warning values. The sprite must end up enabled after a burn, after an early removal, and after StartCooking interrupts a blink. A removed item must never be burned. The existing construction code sets neither field, so it keeps the defaults.

@@ -9,9 +9,15 @@
 
 /// <summary>
 /// Mixer: holds one item, runs a timer, bakes the item when the timer fires, and burns it if it is
-/// still in the mixer 4.9 s later.
+/// still in the mixer burnDelay seconds later (4.9 s by default), blinking the whisk as a warning
+/// during the last burnWarning seconds.
 /// </summary>
 public class OvenScript : MonoBehaviour {
+	
+	// Seconds a baked item may stay in the mixer before it burns.
+	public float burnDelay = 4.9f;
+	// Seconds before the burn during which the whisk blinks; 0 disables the warning.
+	public float burnWarning = 1.5f;
 	
 	public IceCreamScript ChildPizza;
 	public TimerScript childTimer;
@@ -30,8 +36,10 @@
 	}
 	
 	public void StartCooking() {
-		// Cancels any pending burn and animation left over from a previous item.
+		// Cancels any pending burn, warning and animation left over from a previous item, and shows
+		// the whisk again in case a warning blink was cut off while it was hidden.
 		StopAllCoroutines();
+		spr.enabled = true;
 		stopEverything=false;
 		ChildPizza.GetComponent<BoxCollider>().enabled=false;
 		childTimer.DropTimer();
@@ -81,7 +89,20 @@
 	}
 	
 	IEnumerator BurnPizza() {
-		yield return new WaitForSeconds(4.9f);
+		float delay = Mathf.Max(0f, burnDelay);
+		float warning = Mathf.Clamp(burnWarning, 0f, delay);
+		yield return new WaitForSeconds(delay - warning);
+		
+		// During the last seconds the whisk blinks to warn that the item is about to burn; the
+		// blinking stops as soon as the item is taken out.
+		float left = warning;
+		while (left > 0f && ChildPizza != null) {
+			spr.enabled = !spr.enabled;
+			float step = Mathf.Min(0.25f, left);
+			yield return new WaitForSeconds(step);
+			left -= step;
+		}
+		spr.enabled = true;
 		
 		// The item is burned only if it is still tracked here, because Update clears ChildPizza
 		// once the item leaves.
